The red, green and blue entries in the options menu only take typed values from the number pad. On a keyboard without one, typing a colour value does nothing at all, because the digit keys above the letters are ignored. A mistyped digit also cannot be taken back while the number is being typed.

Typing on the main digit row should work exactly like typing on the number pad. Backspace should remove the last digit of a number still being typed and give the user the full typing delay again. Number pad typing must keep behaving as it does now.

The typed entry in Update hangs on one long condition: the entry is selected and at least one of NumPad0 to NumPad9 reports OnPressed. Nothing else opens that block. The ten keys are checked through a negated chain of negations, and a second chain inside the block checks nine of them again to work out which digit it was. Both chains know only the number pad, so a digit on the main row has no way in.

That is a real gap for a menu entry whose quick input is typing a value. Many laptops and compact keyboards have no number pad, and their users get no reaction from 1, 2 or 3. The second gap sits next to it: the block can only shift the number left and add a digit. Once a wrong digit is in, nothing here removes it, so the user has to let the delay run out and start again.

The cheapest looking fix would be to add ten D keys to the condition and nine more to the chain below. I don't want that. The condition is already hard to read because of its double negation, and the two lists must agree: a key in the first but not in the second would quietly count as 0. One question, which digit was typed in this update, can serve both places, with -1 standing for none. The condition then becomes a plain comparison and the sum uses the same value.

To answer it I can loop over the digits and offset from Keys.NumPad0 and Keys.D0. Both ranges are contiguous and ascending in the Keys enumeration, and C# allows adding an int to an enum value, so Keys.D0 + 7 is Keys.D7. The lookup stays the same KeyState indexer with OnPressed that the present lines use, so a held key counts the same way it does today.

The order of the loop matters. In the present chain every if can overwrite add, so when several digits go down in one update the highest wins, and 0 only counts when no other digit is pressed. Going from 9 down to 0 and returning the first hit gives exactly that. If 3 and 7 arrive together, both the old chain and the loop yield 7. Pressing the same digit on both rows at once yields it once.

For Backspace I divide number by ten, which undoes the last shift and add, then put the result into ValueIndex so the entry shows it, and set time back to 0. It must only act while a number is still being typed, which is when time is below textDisappearTimer. The field time starts at 1.0000f, and outside the typing delay Backspace should leave the value alone. Otherwise a stray press could change a value that is already settled. The entry must also be selected, as for digits, and a digit typed in the same update takes precedence over Backspace.

Take the main-row keys 1, 2, 8 pressed in quick succession on a selected entry whose delay has run out. Today the condition is false each time and number keeps whatever it held. With the new check the first press resets number to 0 because time is past the delay, and the number then goes 1, 12, 128. The same three keys on the number pad give 1, 12, 128 both before and after.

Now take 1, 9, Backspace, 2, all within the delay. At present Backspace is not looked at here, so the number goes 1, 19, 192. With the change it goes 1, 19, 1, 12. Removing the only digit leaves 0, which the entry then shows as 0; I accept that, since the old value is not remembered and 0 is what the shortened number really is. The clamp to 255 after the sum stays in place and applies to either row.

The logic belongs in EntryColorR, and the entries for the other components probably inherit it without changes of their own. One thing still has to be checked: whether the surrounding menu already gives a meaning to Backspace or the main digits, for instance going back a screen. If it does, the two reactions would collide while a number is being typed. I also keep the new helpers protected, in line with the time and number fields, so no outside caller has to care.

A test should pin down that each digit gives the same number from either row, that 3 and 7 pressed together count as 7, and that 0 alone is accepted as a digit and not mistaken for no key. For Backspace it should cover 19 becoming 1 with the delay restarted, no effect once the delay is over, and no effect when the entry is not selected.

@@ -8,6 +8,10 @@
     {
         protected float time = 1.0000f;
         protected int number = 0;
+
+        //stands for "no number key was pressed"
+        protected const int NoDigit = -1;
+
         public EntryColorR(Vector2 position)
             : base(AllMenus.OptionsMenu, "Red:", position)
         {
@@ -15,6 +19,34 @@
             for(int i=0;i<256;i++)
                 //add the value as an selectable option ("Value") to the list in the MultipleValueEntry class
                 addValue(i);
+        }
+
+        //get the digit typed in this update, on the number pad or on the main digit row
+        //(NoDigit if no number key was pressed)
+        protected int GetTypedDigit(UpdateState state)
+        {
+            //start at the top, so the highest digit wins if several are pressed at once
+            for (int digit = 9; digit >= 0; digit--)
+            {
+                if (state.KeyboardState.KeyState[Keys.NumPad0 + digit].OnPressed
+                    || state.KeyboardState.KeyState[Keys.D0 + digit].OnPressed)
+                    return digit;
+            }
+
+            return NoDigit;
+        }
+
+        //take back the digit that was typed last
+        protected void RemoveLastDigit()
+        {
+            //shift the number right, which drops the digit at the end
+            number = number / 10;
+
+            //update number
+            ValueIndex = number;
+
+            //restart the time delay
+            time = 0;
         }
 
         public override UpdateFrequency Update(UpdateState state)
@@ -35,16 +67,8 @@
             time = time + state.DeltaTimeSeconds;
 
             //if selected and a number key was pressed change the number
-            if (Selected && !(!state.KeyboardState.KeyState[Keys.NumPad0].OnPressed
-                && !state.KeyboardState.KeyState[Keys.NumPad1].OnPressed
-                && !state.KeyboardState.KeyState[Keys.NumPad2].OnPressed
-                && !state.KeyboardState.KeyState[Keys.NumPad3].OnPressed
-                && !state.KeyboardState.KeyState[Keys.NumPad4].OnPressed
-                && !state.KeyboardState.KeyState[Keys.NumPad5].OnPressed
-                && !state.KeyboardState.KeyState[Keys.NumPad6].OnPressed
-                && !state.KeyboardState.KeyState[Keys.NumPad7].OnPressed
-                && !state.KeyboardState.KeyState[Keys.NumPad8].OnPressed
-                && !state.KeyboardState.KeyState[Keys.NumPad9].OnPressed))
+            int typedDigit = GetTypedDigit(state);
+            if (Selected && typedDigit != NoDigit)
             {
                 //reset the number if time is too large
                 if (time > textDisappearTimer) number = 0;
@@ -56,17 +80,7 @@
                 number = number * 10;
 
                 //add the number that was selected
-                int add = 0;
-                if (state.KeyboardState.KeyState[Keys.NumPad1].OnPressed) add = 1;
-                if (state.KeyboardState.KeyState[Keys.NumPad2].OnPressed) add = 2;
-                if (state.KeyboardState.KeyState[Keys.NumPad3].OnPressed) add = 3;
-                if (state.KeyboardState.KeyState[Keys.NumPad4].OnPressed) add = 4;
-                if (state.KeyboardState.KeyState[Keys.NumPad5].OnPressed) add = 5;
-                if (state.KeyboardState.KeyState[Keys.NumPad6].OnPressed) add = 6;
-                if (state.KeyboardState.KeyState[Keys.NumPad7].OnPressed) add = 7;
-                if (state.KeyboardState.KeyState[Keys.NumPad8].OnPressed) add = 8;
-                if (state.KeyboardState.KeyState[Keys.NumPad9].OnPressed) add = 9;
-                number = number + add;
+                number = number + typedDigit;
 
                 //make sure the pressed numbers do make sense
                 if (number > 255) number = 255;
@@ -83,6 +97,14 @@
                     //until text disappear time is up
                     UpdateColorComponent();
                 }
+            }
+
+            //if selected and still typing, backspace takes back the last digit
+            if (Selected && typedDigit == NoDigit
+                && time < textDisappearTimer
+                && state.KeyboardState.KeyState[Keys.Back].OnPressed)
+            {
+                RemoveLastDigit();
             }
 
             return base.Update(state);
